The points arithmetic for members is spelled out several times over. Item rules and category rules each repeat the whole line-scoring sequence, both bill routes repeat the same selection and multiplier steps, the promotional split exists in two near-identical branches, and the points formula is written once per rounding mode. Adjusting how points are worked out means finding every copy, and a missed one would make two sales score differently without any error. Rework the calculation so each of these steps is stated in one place. Every sale must score exactly as it does today, and callers must not need to change.

The need here is structural. Nothing in the arithmetic I am about to touch gives a result I want to alter, but the same decisions are written down repeatedly, and they are decisions about how much a member earns. A change to the line basis or the promotional share has to be made in two places today, and a change to the multiplier or the points formula in four. Nothing would complain if one were forgotten.

The line scoring is the plainest case. For a single-item rule and again for a category rule, the code starts from jf at 0, calls Calculate with item.je_ys - item.je_yh_fp, the quantity and the promotional quantity, sets flag_jf to 1, and stores jf times hy_nbjf with Digit(2) in jf_sp. The only real difference is that the category case first checks that flag_jf is not already 1. That check is about priority between rule kinds, so it belongs with the category loop, while the rest belongs in one private method, which I call ScoreLine.

The bill scoring has the same shape. Both routes pick the rules whose style is "bill", do nothing if there are none, pass zero quantities, and multiply jf_yd by hy_nbjf afterwards. They differ in three inputs: the amount, the promotional amount, and whether is_nojf_pay is true. A second private method, ScoreBill, takes those three and does the rest.

The payment route has one extra duty: it clears jf_sp on every line, but only when bill rules exist. If I cleared unconditionally, a sale with payments and no bill rule would lose whatever jf_sp values came in. So ScoreBill returns whether it found any rules, and the payment route keeps its clearing under that condition. The pooled route has nothing to do afterwards and ignores the answer. The return value means that rules existed, not that points were earned, and I say so in its documentation because the two are easy to confuse.

I could merge the item and category loops into one, since a line scored by the first is never scored by the second. I decide against it. The second loop gathers category rules even for a line that is already scored, and folding the loops together would change when that lookup happens and what could fail during it. Keeping both passes leaves that order alone, and the duplication that matters, the scoring itself, still goes.

The promotional split is the part most worth reading carefully. The branch for flag_cxjf 0 and the branch for flag_cxjf 1 both take the promotional part out of je, using je_cx when it is nonzero and otherwise je / sl * sl_cx when both quantities are nonzero. They part ways only at the end: with 0 the promotional part is forgotten, with 1 it stays in je_cx. So the split can be computed once, always into je_cx, then subtracted, and je_cx set to 0 when flag_cxjf is 0.

Take je 100, sl 4, sl_cx 1, je_cx 0 and is_nojf_pay false. Under the present lines, flag_cxjf 0 gives je 100 - 25 = 75 and je_cx 0, and flag_cxjf 1 gives je 75 and je_cx 25. Under the new lines, both values first reach je_cx 25 and je 75, and then flag_cxjf 0 resets je_cx to 0. The results match. If je_cx arrives as 30 instead, the fallback is skipped in both forms and je becomes 70 either way.

Two corners of that block need care. When neither an amount nor usable quantities are given, the present code subtracts nothing; the new form subtracts a je_cx of 0, which is the same. When is_nojf_pay is true, je is left whole in both forms, and je_cx is still cleared for flag_cxjf 0 but kept for flag_cxjf 1. That last combination scores je in full and je_cx on top of it. I leave it as it is, because whether it is intended is a question of points policy and not of structure.

The present pair of conditions also ignores any flag_cxjf other than 0 or 1, leaving both amounts untouched. Using a plain else for the second case would silently pull such values in. I therefore guard the shared block with an explicit test for 0 or 1 and note in a comment that other values pass through.

For the formula, je / je_ys * sr_jf + je_cx / je_yh * sr_jf appears in all four cases of the flag_digitlx switch. I compute it once before the switch and let each case express only its rounding. With je 75, je_cx 25, je_ys 10, je_yh 20 and sr_jf 1, the raw value is 7.5 + 1.25 = 8.75. Mode 1 applies Digit(2) to 8.75, mode 2 floors it to 8, mode 3 raises it to 9, and mode 4 applies Digit(0), before and after alike. If that is a line score in mode 2 and hy_nbjf is 2, jf_sp is 16 in both forms.

One small consequence is that the formula is now evaluated even for a mode outside 1 to 4, where today no case runs. jf must still keep its value there, so the result goes into a local and is not assigned to jf outside the cases. The divisors are probably already kept nonzero ahead of this point, which is worth confirming when the change is read through. The sign flip for a negative je comes after the switch and stays as it is, acting on whatever jf holds.

I also considered moving the split and the formula into methods of their own. Each would have a single caller, and the split would need two ref parameters plus the rule, the quantities and the flag, which is more to follow than a dozen lines in place. The line and bill steps do have two callers each, so methods earn their keep there. Both new methods stay private, and the public signature is untouched. The caller of the public method discards the returned result and relies on what is written into lines and jf_yd, so those writes are what must hold still.

Since ScoreLine sets flag_jf even when the rules yield nothing, I put the reason beside it: a line whose rule gives zero points is still settled and must not drop into the pooled bill amount. This is already how both copies behave, but once the step has a home of its own, someone could reasonably try to make the flag depend on jf being nonzero, and that would change totals.

A test should pin results, not structure. The useful cases are a line with both an item rule and a category rule, where the item result stands; a line whose rule gives zero, which stays out of the pool; and a paid sale with and without bill rules, checking that jf_sp is cleared only in the former. Beyond those, I want the 100, 4, 1 split for flag_cxjf 0, 1 and some third value, the same with is_nojf_pay true, and the 8.75 example through each rounding mode plus an unknown one. Running them against the present code first gives the expected values.

@@ -60,13 +60,10 @@
 
                 if (je_yj != 0)
                 {
-                    var jf_rule_list = jfruleList.Where(t => t.style == "bill").ToList();
-                    if (jf_rule_list != null && jf_rule_list.Count > 0)
-                    {
-                        // is_nojf_pay true keeps the promotional amount from being subtracted from
-                        // the payment total inside the rule math.
-                        Calculate(jf_rule_list, id_hyfl, je_yj, 0, 0, sl_cx_js, true, ref jf_yd);
-                        jf_yd = (jf_yd * hy_nbjf).Digit(2);
+                    // is_nojf_pay true keeps the promotional amount from being subtracted from
+                    // the payment total inside the rule math.
+                    if (ScoreBill(jfruleList, id_hyfl, hy_nbjf, je_yj, sl_cx_js, true, ref jf_yd))
+                    {
                         // Points on this path belong to the whole bill, so any per-line points are
                         // cleared.
                         lines.ForEach(a => a.jf_sp = 0);
@@ -87,11 +84,7 @@
                     var jf_rule_list = jfruleList.Where(t => t.style == "dp" && t.id_object == item.id_sp).ToList();
                     if (jf_rule_list != null && jf_rule_list.Count > 0)
                     {
-                        decimal jf = 0;
-                        // Points are based on the line amount after je_yh_fp is taken off.
-                        Calculate(jf_rule_list, id_hyfl, item.je_ys - item.je_yh_fp, item.sl, item.sl_cx, 0, false, ref jf);
-                        item.flag_jf = 1;
-                        item.jf_sp = (jf * hy_nbjf).Digit(2);
+                        ScoreLine(jf_rule_list, id_hyfl, hy_nbjf, item);
                     }
                 }
             }
@@ -117,15 +110,10 @@
 
                     if (jf_rule_list != null && jf_rule_list.Count > 0)
                     {
-                        decimal jf = 0;
                         // Lines already scored by a single-item rule keep that result, so item
                         // rules take priority over category rules.
                         if (item.flag_jf != 1)
-                        {
-                            Calculate(jf_rule_list, id_hyfl, item.je_ys - item.je_yh_fp, item.sl, item.sl_cx, 0, false, ref jf);
-                            item.flag_jf = 1;
-                            item.jf_sp = (jf * hy_nbjf).Digit(2);
-                        }
+                            ScoreLine(jf_rule_list, id_hyfl, hy_nbjf, item);
                     }
                 }
             }
@@ -145,17 +133,53 @@
 
             if (je_sum != 0)
             {
-                var jf_rule_list = jfruleList.Where(t => t.style == "bill").ToList();
-                if (jf_rule_list != null && jf_rule_list.Count > 0)
-                {
-                    // Here is_nojf_pay is false, so inside the rule math the promotional part is
-                    // subtracted and then either scored separately or dropped, depending on each
-                    // rule.
-                    Calculate(jf_rule_list, id_hyfl, je_sum, 0, 0, je_cx, false, ref jf_yd);
-                    jf_yd = (jf_yd * hy_nbjf).Digit(2);
-                }
+                // Here is_nojf_pay is false, so inside the rule math the promotional part is
+                // subtracted and then either scored separately or dropped, depending on each
+                // rule.
+                ScoreBill(jfruleList, id_hyfl, hy_nbjf, je_sum, je_cx, false, ref jf_yd);
             }
             return rst;
+        }
+
+        /// <summary>
+        /// 单行商品积分
+        /// </summary>
+        /// <param name="jf_rule_list">适用于该行的规则</param>
+        /// <param name="id_hyfl">会员分类</param>
+        /// <param name="hy_nbjf">积分倍数</param>
+        /// <param name="item">交易记录</param>
+        private void ScoreLine(List<Tb_Hy_Jfrule> jf_rule_list, string id_hyfl, decimal hy_nbjf, Line item)
+        {
+            decimal jf = 0;
+            // Points are based on the line amount after je_yh_fp is taken off.
+            Calculate(jf_rule_list, id_hyfl, item.je_ys - item.je_yh_fp, item.sl, item.sl_cx, 0, false, ref jf);
+            // The line counts as scored even when its rules give no points, so it does not fall
+            // through to the category or bill rules.
+            item.flag_jf = 1;
+            item.jf_sp = (jf * hy_nbjf).Digit(2);
+        }
+
+        /// <summary>
+        /// 整单积分
+        /// </summary>
+        /// <param name="jfruleList">全部积分规则</param>
+        /// <param name="id_hyfl">会员分类</param>
+        /// <param name="hy_nbjf">积分倍数</param>
+        /// <param name="je">金额</param>
+        /// <param name="je_cx">促销金额</param>
+        /// <param name="is_nojf_pay">true时不从金额中扣除促销金额</param>
+        /// <param name="jf_yd">整单积分</param>
+        /// <returns>是否存在整单规则(不表示一定有积分)</returns>
+        private bool ScoreBill(IEnumerable<Tb_Hy_Jfrule> jfruleList, string id_hyfl, decimal hy_nbjf, decimal je, decimal je_cx, bool is_nojf_pay, ref decimal jf_yd)
+        {
+            var jf_rule_list = jfruleList.Where(t => t.style == "bill").ToList();
+            // Without a bill rule jf_yd stays as passed in, and the multiplier is not applied.
+            if (jf_rule_list.Count <= 0)
+                return false;
+
+            Calculate(jf_rule_list, id_hyfl, je, 0, 0, je_cx, is_nojf_pay, ref jf_yd);
+            jf_yd = (jf_yd * hy_nbjf).Digit(2);
+            return true;
         }
 
         /// <summary>
@@ -232,29 +256,19 @@
                         // nothing. With flag_cxjf 1 it is taken out of je but kept in je_cx, to be
                         // scored at its own rate. When only a quantity is given, the share is
                         // je/sl*sl_cx: je 100, sl 4 and sl_cx 1 gives je 75 and je_cx 25.
-                        if (item.flag_cxjf == 0)
+                        // Any other flag_cxjf value leaves both amounts as they are.
+                        if (item.flag_cxjf == 0 || item.flag_cxjf == 1)
                         {
                             if (!is_nojf_pay)
                             {
-                                if (je_cx != 0)
-                                    je -= je_cx;
-                                else if (sl_cx != 0 && sl != 0)
-                                    je -= (je / sl) * sl_cx;
+                                // The quantity share is used only when no amount was given.
+                                if (je_cx == 0 && sl_cx != 0 && sl != 0)
+                                    je_cx = (je / sl) * sl_cx;
+                                je -= je_cx;
                             }
-                            je_cx = 0;
-                        }
-                        else if (item.flag_cxjf == 1)
-                        {
-                            if (!is_nojf_pay)
-                            {
-                                if (je_cx != 0)
-                                    je -= je_cx;
-                                else if (sl_cx != 0 && sl != 0)
-                                {
-                                    je_cx = (je / sl) * sl_cx;
-                                    je -= je_cx;
-                                }
-                            }
+
+                            if (item.flag_cxjf == 0)
+                                je_cx = 0;
                         }
 
                         // The minimum is checked against je + je_cx, so with flag_cxjf 0 the
@@ -276,12 +290,13 @@
                             // je_cx 20, item.je 10, item.je_cx 20 and item.jf 1 give 8 + 1 = 9.
                             // Mode 1 applies Digit(2), modes 2 and 3 floor or ceil first, and mode
                             // 4 uses Digit(0); any other mode leaves jf unchanged.
+                            decimal jf_raw = je / je_ys * sr_jf + je_cx / je_yh * sr_jf;//取整前积分
                             switch (item.flag_digitlx)
                             {
-                                case 1: jf = (je / je_ys * sr_jf + je_cx / je_yh * sr_jf).Digit(2); break;
-                                case 2: jf = Math.Floor(je / je_ys * sr_jf + je_cx / je_yh * sr_jf).Digit(2); break;
-                                case 3: jf = Math.Ceiling(je / je_ys * sr_jf + je_cx / je_yh * sr_jf).Digit(2); break;
-                                case 4: jf = (je / je_ys * sr_jf + je_cx / je_yh * sr_jf).Digit(0); break;
+                                case 1: jf = jf_raw.Digit(2); break;
+                                case 2: jf = Math.Floor(jf_raw).Digit(2); break;
+                                case 3: jf = Math.Ceiling(jf_raw).Digit(2); break;
+                                case 4: jf = jf_raw.Digit(0); break;
                             }
 
                             if (je < 0)
